On one side of the body, the four leg levels of the Gliedertaxe can be set at the same time, for example "bis zur Mitte des Oberschenkels" together with "bis unterhalb des Knies". A leg can only be lost at one level, yet this happens without a trace, and a surprising accident benefit is hard to track back to its input. The diagnostic output should report such a contradictory state, naming the levels involved and the latest change, and should also show when clearing a level leaves only one. Stored values, change notifications and calculated results must stay as they are.

The four leg properties, from Bein_ueber_der_Mitte_des_Oberschenkels down to Bein_bis_zur_Mitte_des_Unterschenkels, are plain flags. Each setter compares the incoming value with its field, stores it if it differs and raises OnPropertyChanged with its own name. None looks at the other three, and the comment on the first one says so outright: the levels have no link, and setting one never clears another.

That freedom is deliberate, but it leaves a blind spot. The four names describe alternative heights at which one and the same leg is lost, so two of them being true together is a contradiction in the input. Unfallversicherung hands every level on as a separate item with its own pair of numbers, 70 and 60 for the middle of the thigh and 50 and 50 for below the knee. If those items are summed, which is probable but which I still have to check there, a double entry inflates the result and nothing says why.

Take a side where Bein_bis_zur_Mitte_des_Oberschenkels is already true and Bein_bis_unterhalb_des_Knies is now set to true. Today the second setter stores the value, notifies the view and is done; both flags are true and no diagnostic output exists. With the new code the same two things happen first, and then a trace warning lists both property names and states that Bein_bis_unterhalb_des_Knies = True was the last change.

The obvious alternative is to make the levels exclusive, so that choosing one resets the rest. I decide against it. It would change values that callers set on purpose, it could alter what a loaded file turns into, and it would move calculated results. The need here is to make the state visible, not to correct it, so the flags keep exactly the values they are given and the class comment says that no combination is ever corrected.

I put the check into one private method, Melde_Beinhoehen, and call it from the four setters inside the existing guard. Repeated writes of the same value therefore stay as silent as they are now. The method reads the four fields itself and collects the names of those that are true, always from the highest level to the lowest, so the text for a given combination does not depend on the order in which the flags were set, apart from the last change it mentions.

A warning alone would be ambiguous. Someone who switches levels by ticking the new box before unticking the old one passes briefly through a state with two levels, and the log would read as if the contradiction had remained. So clearing a level that leaves exactly one gets an informational message. No extra field is needed for this: a setter changes a single flag, so if the written value is false and one level remains, two were set just before. In the example, resetting Bein_bis_zur_Mitte_des_Oberschenkels to false gives a message that only Bein_bis_unterhalb_des_Knies is still set.

The remaining cases follow from the same count. Setting the first level produces nothing, and neither does clearing the only one. With three levels set, clearing one still leaves a contradiction, so the warning appears again with the two that remain. All four together are reported in one warning rather than pair by pair.

The call comes after OnPropertyChanged, not before it. Diagnostics should not stand between a stored value and the bound view, and a handler that reacts to the notification by resetting another level has then already done its work. Because the method reads the fields and not a remembered state, the outer call sees what the handler left behind and does not warn about something already resolved.

For output I use Trace from System.Diagnostics, since it needs no new dependency and TraceWarning and TraceInformation keep the two messages apart by severity. It does rely on the build defining TRACE, which is the usual project default but worth a look. The object does not know whether it is the left or the right side, so the text only speaks of the same side of the body. The foot stays out of the group, as Fuss_im_Fußgelenk is not one of the four leg levels, and the arm, whose levels are passed on separately in the same manner, is a question of its own.

A test should attach a listener to Trace.Listeners and pin down that one level gives no message, a second gives one warning with both names, a repeated write adds nothing, and clearing back to one gives one informational message. It should also assert that all flags still hold the values written and that each real change still raises its property name once. The new method carries no XMLParser attribute and is private, so it should play no part in what is stored.

@@ -4,8 +4,12 @@
  * whose setter calls OnPropertyChanged from ViewModelBase only when the value really changes, so
  * bound views refresh once per change and repeated writes of the same value stay silent. All
  * properties carry the same XMLParser attribute with the arguments 0, 1 and an empty string. The
- * class holds no rule of its own, and whoever reads the flags evaluates them.
+ * class never corrects a combination of flags, and whoever reads the flags evaluates them. It only
+ * writes a trace warning when more than one of the four leg levels is set after a change, and an
+ * informational message when clearing a level leaves a single one.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Finanzplaner.Allgemein;
 using Finanzplaner.ViewModel;
 
@@ -122,8 +126,9 @@
         {
             get { return _Bein_ueber_der_Mitte_des_Oberschenkels; }
             // The four leg levels are separate flags with no link between them. Setting one never
-            // clears another.
-            set { if (value != _Bein_ueber_der_Mitte_des_Oberschenkels) { _Bein_ueber_der_Mitte_des_Oberschenkels = value; OnPropertyChanged("Bein_ueber_der_Mitte_des_Oberschenkels"); } }
+            // clears another. Several levels at once are contradictory, though, so each of the
+            // four setters reports its change to Melde_Beinhoehen.
+            set { if (value != _Bein_ueber_der_Mitte_des_Oberschenkels) { _Bein_ueber_der_Mitte_des_Oberschenkels = value; OnPropertyChanged("Bein_ueber_der_Mitte_des_Oberschenkels"); Melde_Beinhoehen("Bein_ueber_der_Mitte_des_Oberschenkels", value); } }
         }
 
         private bool _Bein_bis_zur_Mitte_des_Oberschenkels;
@@ -131,7 +136,7 @@
         public bool Bein_bis_zur_Mitte_des_Oberschenkels
         {
             get { return _Bein_bis_zur_Mitte_des_Oberschenkels; }
-            set { if (value != _Bein_bis_zur_Mitte_des_Oberschenkels) { _Bein_bis_zur_Mitte_des_Oberschenkels = value; OnPropertyChanged("Bein_bis_zur_Mitte_des_Oberschenkels"); } }
+            set { if (value != _Bein_bis_zur_Mitte_des_Oberschenkels) { _Bein_bis_zur_Mitte_des_Oberschenkels = value; OnPropertyChanged("Bein_bis_zur_Mitte_des_Oberschenkels"); Melde_Beinhoehen("Bein_bis_zur_Mitte_des_Oberschenkels", value); } }
         }
 
         private bool _Bein_bis_unterhalb_des_Knies;
@@ -139,7 +144,7 @@
         public bool Bein_bis_unterhalb_des_Knies
         {
             get { return _Bein_bis_unterhalb_des_Knies; }
-            set { if (value != _Bein_bis_unterhalb_des_Knies) { _Bein_bis_unterhalb_des_Knies = value; OnPropertyChanged("Bein_bis_unterhalb_des_Knies"); } }
+            set { if (value != _Bein_bis_unterhalb_des_Knies) { _Bein_bis_unterhalb_des_Knies = value; OnPropertyChanged("Bein_bis_unterhalb_des_Knies"); Melde_Beinhoehen("Bein_bis_unterhalb_des_Knies", value); } }
         }
 
         private bool _Bein_bis_zur_Mitte_des_Unterschenkels;
@@ -147,7 +152,39 @@
         public bool Bein_bis_zur_Mitte_des_Unterschenkels
         {
             get { return _Bein_bis_zur_Mitte_des_Unterschenkels; }
-            set { if (value != _Bein_bis_zur_Mitte_des_Unterschenkels) { _Bein_bis_zur_Mitte_des_Unterschenkels = value; OnPropertyChanged("Bein_bis_zur_Mitte_des_Unterschenkels"); } }
+            set { if (value != _Bein_bis_zur_Mitte_des_Unterschenkels) { _Bein_bis_zur_Mitte_des_Unterschenkels = value; OnPropertyChanged("Bein_bis_zur_Mitte_des_Unterschenkels"); Melde_Beinhoehen("Bein_bis_zur_Mitte_des_Unterschenkels", value); } }
+        }
+
+        /// <summary>
+        /// Reports the state of the four leg levels to the trace after one of them has changed.
+        /// A leg can only be lost at one level, so more than one is a contradictory input. The
+        /// flags themselves are left exactly as they were set.
+        /// </summary>
+        /// <param name="geaendert">Name of the property that has just changed.</param>
+        /// <param name="wert">The value that was written to it.</param>
+        private void Melde_Beinhoehen(string geaendert, bool wert)
+        {
+            // Always listed from the highest level to the lowest, whatever the order of input.
+            List<string> gesetzt = new List<string>();
+            if (_Bein_ueber_der_Mitte_des_Oberschenkels) { gesetzt.Add("Bein_ueber_der_Mitte_des_Oberschenkels"); }
+            if (_Bein_bis_zur_Mitte_des_Oberschenkels) { gesetzt.Add("Bein_bis_zur_Mitte_des_Oberschenkels"); }
+            if (_Bein_bis_unterhalb_des_Knies) { gesetzt.Add("Bein_bis_unterhalb_des_Knies"); }
+            if (_Bein_bis_zur_Mitte_des_Unterschenkels) { gesetzt.Add("Bein_bis_zur_Mitte_des_Unterschenkels"); }
+
+            string stand = string.Join(", ", gesetzt.ToArray());
+
+            if (gesetzt.Count > 1)
+            {
+                Trace.TraceWarning("Gliedertaxe: Mehrere Beinhöhen derselben Körperseite sind gleichzeitig gesetzt ("
+                    + stand + "), zuletzt geändert: " + geaendert + " = " + wert + ".");
+            }
+            else if (gesetzt.Count == 1 && !wert)
+            {
+                // A setter changes one flag only. If clearing it leaves one level, two were set
+                // before, and this message closes the earlier warning.
+                Trace.TraceInformation("Gliedertaxe: Nur noch eine Beinhöhe derselben Körperseite ist gesetzt ("
+                    + stand + "), zurückgenommen: " + geaendert + ".");
+            }
         }
 
         private bool _Fuss_im_Fußgelenk;
